Registering the RCSTR browser tree is one very long method, and the same plot wizard rule is spelled out in full fourteen times inside it. The copies already differ in small ways of writing, and changing a plot wizard entry means finding and editing every one. Please restructure this so the rule is stated once and the block's own forms, the EO Modeling branch and the closing summary forms can each be read separately. This is a readability and maintenance change only: the catalog must receive the same nodes, values and order as today.

Register builds the block node, hands it to the catalog and then carries on in the same body through every other node of the tree. What makes it hard to read is less the number of nodes than the plot wizard rule attached to fourteen of them. Each copy takes nine lines, and for a form such as User Subroutine that is more than everything else in its initializer.

All fourteen copies say the same thing: IsHierarchy is true, ProgId gets "WpfPLSOLID.RibbonPlotWizardMgr" and then "WpfPLRCSTR.RibbonPlotWizardMgr", and ContextPath is the empty literal. I compare them one by one before relying on that, because a single copy with a different entry would make a common definition wrong. The differences are only in spelling. Five write new ApwnPlotwizardRule() with parentheses, nine leave them off, and the copies on Stream Results and Model Summary have a comma after the second entry.

Those differences mean nothing to C#, yet the comments spend sentences explaining that they mean nothing. That is a good sign the duplication costs something: a reader has to check whether the odd comma or the parentheses are deliberate. The larger cost comes when a manager is renamed or a third one is introduced, since fourteen places must then agree and the compiler cannot notice the one that was missed.

So the first step is a private static method, CreatePlotwizardRule, that returns the rule, with each initializer assigning its result. Its return type is the one already being constructed, so I assume nothing new about the metadata classes. The property is still assigned at the same point in each initializer, after the same neighbours, so even the order of the setters stays as it is.

The tempting shortcut is one static readonly rule shared by all the nodes. I reject it. ProgId is filled through a nested collection initializer, so the object exposes a collection that can be added to. At present each node has its own rule, and anything appending to one node's ProgId leaves the others alone. With a shared instance such an append would reach all fourteen nodes and persist into later Register calls. A factory removes the repeated text without introducing that sharing.

I also consider a broader helper that builds a whole form node from a list of arguments. The nodes differ too much for it to pay off. Some set CCPaths and some do not, EO Variables sets IsEOForm, Model Summary passes a dictionary of extra parameters, and Stream Results leaves DisplayText unset. Such a helper would need optional arguments and rules about when not to assign a property, and a mistake there could overwrite a default. The object initializers are clear enough once the rule shrinks to one line.

The second step is the length of the method. The registrations already fall into three consecutive runs: the block's own forms from Setup to Block Options, the EO Modeling branch down to the definition beneath Ports, and then Stream Results with Model Summary. I give each run its own private method and have Register call them in that sequence right after registering the block. Because the runs are contiguous, they can stay where they are in the source, and nobody has to compare relocated code.

Each of the three methods takes the catalog and the block metadata object, under the names the body already uses. Passing only the NodeId would be narrower, but Setup assigns blockMetadata.CCPaths and EO Modeling reads blockMetadata.StatusPanes, so two of the three need the object itself. Giving the third the same signature keeps the calls uniform. It also preserves the fact that Setup holds the very list the block holds, since the reference is passed along and nothing is copied.

Order deserves care. Parents go to the catalog before the nodes that name them, and within the first run Results is registered before Block Options although the latter's Ordinal is 35. It would be easy to tidy that by Ordinal while splitting the method, but whether the catalog depends on arrival order would still have to be checked. I keep the sequence exactly and put a short comment beside the three calls saying that their order matters.

Take Convergence as an example. Today its initializer ends with a nine-line rule, and the node reaches the catalog with CCPaths of "FST1" and "CONVP", IsHierarchy true and the two ProgId entries, SOLID first and RCSTR second. Afterwards the last assignment is a call to CreatePlotwizardRule and the node arrives with those same values. Assuming ProgId starts empty, it holds two entries in both cases; if the type fills in something by default, the two are appended to it in both cases as well.

Stream Results shows the spelling case. Its list currently ends in a comma after "WpfPLRCSTR.RibbonPlotWizardMgr", which still yields two additions and not three, so the common definition gives it an identical rule. The failure path does not move either: with a null catalog the block object is built first and the call to RegisterMetadata on it throws NullReferenceException, before any of the three new methods is entered.

Callers need nothing. BuiltinBrowserMetadata calls RCstrBrowserMetadata.Register(catalog), and that method keeps its name, parameter and void result. Everything new is private, so the class offers nothing more to the outside than before. No using directive has to change, since only types already constructed or accepted here appear in the new signatures.

Several comments must follow the code. The explanation of how the nested ProgId initializer calls Add on an existing collection belongs beside the only remaining initializer of that kind, so it moves into the new factory. The remark about empty parentheses on Results and the two about trailing commas would describe syntax that no longer exists, so they go, while the facts next to them about ordinals, DisplayText and unboxing MMHelpCode stay. The factory's summary also records why it returns a fresh object, because otherwise the next reader may well turn it into a field.

A useful test passes Register a catalog that records what it receives, then checks the sequence of nodes and, for each of the fourteen, IsHierarchy and the ordered ProgId entries. It should also assert that two nodes' rules are different instances, which guards against the shared-field shortcut, and that Setup's CCPaths is the same reference as the block's. A second Register call on a fresh recorder should give equal values in new objects. Together these pin down what this restructuring promises to leave alone.

@@ -30,9 +30,8 @@
             // Root node. Its 15-entry CCPaths collection is handed by reference to Setup below, so
             // both nodes share one list. The @ on DefaultResultsFormProgId marks a verbatim
             // string; since it holds no backslashes or quotes, its value equals the plain literal.
-            // Each ProgId = { ... } in this file is a nested collection initializer that calls Add
-            // on the collection the ProgId getter already returns. That getter must return a
-            // non-null collection, and the two entries are appended to whatever it holds.
+            // PlotwizardRules comes from CreatePlotwizardRule, as it does for every node in this
+            // file that carries the rule.
             var blockMetadata = new BrowserBlockNodeMetadata("RCSTR") {
                 DefaultFormProgId = "MMRCSTR.MMRCSTR_SETUP",
                 DefaultResultsFormProgId = @"MMRCSTR.MMRCSTR_RESULT",
@@ -43,20 +42,27 @@
                         "MAIN", "MNES", "REACT", "PSD", "CATTR", "UTLPRSNT", "CATSPEC", "STRM2", "STRM1", "UTLRED", "PSD1",
                         "PSDCOMA", "OVDISTC", "SUBLOCC", "RSPEC"
                     },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
 
             // Registered first, so every node naming blockMetadata.NodeId as parent is submitted
             // after it.
             catalog.RegisterMetadata(blockMetadata);
+
+            // The order of these calls is the order in which the catalog receives the nodes, so
+            // keep it when adding to any of the three groups.
+            RegisterBlockForms(catalog, blockMetadata);
+            RegisterEOModeling(catalog, blockMetadata);
+            RegisterSummaryForms(catalog, blockMetadata);
+        }
+
+        /// <summary>
+        /// Registers the block's own forms, from Setup to Block Options. Takes the block object
+        /// rather than its NodeId because Setup also reads the block's DefaultFormProgId and
+        /// shares its CCPaths list.
+        /// </summary>
+        private static void RegisterBlockForms(IApwnBrowserMetadataCatalog catalog,
+                                               BrowserBlockNodeMetadata blockMetadata) {
             // Form node constructors take the parent NodeId, a fixed English name and a resource
             // string, and DisplayText repeats that resource. Assigning blockMetadata.CCPaths
             // copies the reference, so adding or removing a path through Setup or the block
@@ -69,15 +75,7 @@
                                                                      DefaultFormProgId = blockMetadata.DefaultFormProgId,
                                                                      FormFilter = BrowserFormType.Input,
                                                                      CCPaths = blockMetadata.CCPaths,
-                                                                     PlotwizardRules = new ApwnPlotwizardRule
-                                                                     {
-                                                                         IsHierarchy = true,
-                                                                         ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr"
-                    },
-                                                                         ContextPath = ""
-                                                                     }
+                                                                     PlotwizardRules = CreatePlotwizardRule()
                                                                  });
 
             // Heat Transfer differs from the other forms here. Its third constructor argument is
@@ -109,15 +107,7 @@
                                                                      DefaultFormProgId = "MMRCSTR.MMRCSTR_Conver",
                                                                      FormFilter = BrowserFormType.Input,
                                                                      CCPaths = new Collection<string> { "FST1", "CONVP" },
-                                                                     PlotwizardRules = new ApwnPlotwizardRule
-                                                                     {
-                                                                         IsHierarchy = true,
-                                                                         ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr"
-                    },
-                                                                         ContextPath = ""
-                                                                     }
+                                                                     PlotwizardRules = CreatePlotwizardRule()
                                                                  });
 
             // User Subroutine sets no CCPaths, so that property keeps the BrowserFormNodeMetadata
@@ -128,15 +118,7 @@
                                                                      Ordinal = 3,
                                                                      DefaultFormProgId = "MMRCSTR.MMRCSTR_USER",
                                                                      FormFilter = BrowserFormType.Input,
-                                                                     PlotwizardRules = new ApwnPlotwizardRule
-                                                                     {
-                                                                         IsHierarchy = true,
-                                                                         ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr"
-                    },
-                                                                         ContextPath = ""
-                                                                     }
+                                                                     PlotwizardRules = CreatePlotwizardRule()
                                                                  });
 
             // Dynamic sets no DisplayText and jumps to Ordinal 30. Its four CCPaths use
@@ -152,36 +134,19 @@
                                                     "DYNCSH2",
                                                     "DYNCSH3"
                                                     },
-                                                                     PlotwizardRules = new ApwnPlotwizardRule
-                                                                     {
-                                                                         IsHierarchy = true,
-                                                                         ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr"
-                    },
-                                                                         ContextPath = ""
-                                                                     }
+                                                                     PlotwizardRules = CreatePlotwizardRule()
                                                                  });
 
             // Results is filtered as Results with Ordinal 41. Its DefaultFormProgId has the same
             // text as the block's DefaultResultsFormProgId but is a separate literal, so editing
-            // one does not update the other. new ApwnPlotwizardRule() with empty parentheses calls
-            // the same parameterless constructor as the form without them.
+            // one does not update the other.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockMetadata.NodeId, "Results",
                                                                  ApwnResources.BrowserResults) {
                                                                      DisplayText = ApwnResources.BrowserResults,
                                                                      Ordinal = 41,
                                                                      DefaultFormProgId = "MMRCSTR.MMRCSTR_RESULT",
                                                                      FormFilter = BrowserFormType.Results,
-                                                                     PlotwizardRules = new ApwnPlotwizardRule()
-                                                                     {
-                                                                         IsHierarchy = true,
-                                                                         ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr"
-                    },
-                                                                         ContextPath = ""
-                                                                     }
+                                                                     PlotwizardRules = CreatePlotwizardRule()
                                                                  });
 
             // Registered after Results even though its Ordinal, 35, is lower. Unlike Dynamic it
@@ -194,17 +159,17 @@
                                                                      DefaultFormProgId = "MMRcstr.MMRCSTR_Blocko",
                                                                      FormFilter = BrowserFormType.Input,
                                                                      CCPaths = new Collection<string> { "BKOP", "GEBBLKOP", "SMSPEC", "EODEF" },
-                                                                     PlotwizardRules = new ApwnPlotwizardRule
-                                                                     {
-                                                                         IsHierarchy = true,
-                                                                         ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr"
-                    },
-                                                                         ContextPath = ""
-                                                                     }
-                                                                 });
-
+                                                                     PlotwizardRules = CreatePlotwizardRule()
+                                                                 });
+        }
+
+        /// <summary>
+        /// Registers the EO Modeling node and everything beneath it: its three forms, the Ports
+        /// node and the per-Cxs-child definition under Ports. Parents are registered before the
+        /// nodes that refer to them.
+        /// </summary>
+        private static void RegisterEOModeling(IApwnBrowserMetadataCatalog catalog,
+                                               BrowserBlockNodeMetadata blockMetadata) {
             // EO Modeling is a plain BrowserNodeMetadata whose ID is the block's NodeId plus ".EO
             // Modeling". It is attached to the block by the MatchingRules entry, not by a
             // constructor argument. StatusPanes is read from the block node, whose initializer
@@ -228,15 +193,7 @@
                 FormFilter = BrowserFormType.Mixed,
                 CCPaths = new Collection<string>() { "IVSPEC", "SGSPEC", "SGVAR1", "SGVAR2" },
                 StatusPanes = blockMetadata.StatusPanes,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr"
-                },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
 
             // Registered before the nodes that take eoModelingNodeMetadata.NodeId as parent.
@@ -252,15 +209,7 @@
                                                                      DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
                                                                      FormFilter = BrowserFormType.Mixed,
                                                                      IsEOForm = true,
-                                                                     PlotwizardRules = new ApwnPlotwizardRule()
-                                                                     {
-                                                                         IsHierarchy = true,
-                                                                         ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr"
-                    },
-                                                                         ContextPath = ""
-                                                                     }
+                                                                     PlotwizardRules = CreatePlotwizardRule()
                                                                  });
 
             // EO Input's only path, IVSPEC, also appears first in the parent's list but is held in
@@ -272,15 +221,7 @@
                                                                      DefaultFormProgId = "MMEOINPUT.MMEOINPUT_CONFIG",
                                                                      FormFilter = BrowserFormType.Input,
                                                                      CCPaths = new Collection<string>() { "IVSPEC" },
-                                                                     PlotwizardRules = new ApwnPlotwizardRule
-                                                                     {
-                                                                         IsHierarchy = true,
-                                                                         ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr"
-                    },
-                                                                         ContextPath = ""
-                                                                     }
+                                                                     PlotwizardRules = CreatePlotwizardRule()
                                                                  });
 
             // Spec Groups takes the parent's other three paths, so EO Input and Spec Groups
@@ -292,15 +233,7 @@
                                                                      DefaultFormProgId = "MMEOSPEC.MMEOSPEC_SPECGR",
                                                                      FormFilter = BrowserFormType.Input,
                                                                      CCPaths = new Collection<string>() { "SGSPEC", "SGVAR1", "SGVAR2" },
-                                                                     PlotwizardRules = new ApwnPlotwizardRule
-                                                                     {
-                                                                         IsHierarchy = true,
-                                                                         ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr"
-                    },
-                                                                         ContextPath = ""
-                                                                     }
+                                                                     PlotwizardRules = CreatePlotwizardRule()
                                                                  });
 
             // The Ports ID appends ".Ports" to the EO Modeling ID. It is the only node here with
@@ -321,15 +254,7 @@
                     }
                 },
                 RelativeDataPath = "Subobjects.Ports",
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
 
             // Must come before the child definition, whose ID and ParentNodeId both derive from
@@ -351,34 +276,30 @@
                 }
             };
 
-            // Closes the EO branch; the later nodes name the block as parent again.
+            // Closes the EO branch.
             catalog.RegisterMetadata(portsCxsChildNodeMetadata);
-
-
-            // Stream Results sets no DisplayText and uses Ordinal 61. The trailing comma after the
-            // second ProgId is allowed by C# collection initializers and adds no third entry, so
-            // this list still has two items.
+        }
+
+        /// <summary>
+        /// Registers Stream Results and Model Summary, the two forms that close the tree. Both
+        /// name the block as parent again, not EO Modeling.
+        /// </summary>
+        private static void RegisterSummaryForms(IApwnBrowserMetadataCatalog catalog,
+                                                 BrowserBlockNodeMetadata blockMetadata) {
+            // Stream Results sets no DisplayText and uses Ordinal 61.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockMetadata.NodeId, "Stream Results",
                                                                  ApwnResources.BrowserStreamResults) {
                                                                      Ordinal = 61,
                                                                      DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummMH",
                                                                      FormFilter = BrowserFormType.Results,
-                                                                     PlotwizardRules = new ApwnPlotwizardRule()
-                                                                     {
-                                                                         IsHierarchy = true,
-                                                                         ProgId = {
-                    "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr",
-                    },
-                                                                         ContextPath = ""
-                                                                     }
+                                                                     PlotwizardRules = CreatePlotwizardRule()
                                                                  });
 
             // Model Summary is the only node here with ExtraFormParameters. The dictionary
             // initializer calls Add per pair, so a repeated key would throw ArgumentException
             // during Register. Values are typed object: MMHelpCode is a boxed int and the other
-            // three are strings, so readers must unbox it as int. The trailing comma in ProgId
-            // again adds nothing, and Ordinal 63 is the highest in this file.
+            // three are strings, so readers must unbox it as int. Ordinal 63 is the highest in
+            // this file.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockMetadata.NodeId, "Model Summary",
                                                                  ApwnResources.BrowserModelSummary) {
                                                                      Ordinal = 63,
@@ -390,16 +311,28 @@
                     { "MMHelpCode", 287 },
                     { "MMHelpFile", "userguide3.chm" }
                 },
-                                                                     PlotwizardRules = new ApwnPlotwizardRule()
-                                                                     {
-                                                                         IsHierarchy = true,
-                                                                         ProgId = {
+                                                                     PlotwizardRules = CreatePlotwizardRule()
+                                                                 });
+        }
+
+        /// <summary>
+        /// Builds the plot wizard rule carried by the block and most of its nodes. Every call
+        /// returns a new object with its own ProgId entries. Do not replace this with a shared
+        /// instance: the rule is mutable, and a change made through one node would then show up
+        /// on all of them.
+        /// </summary>
+        private static ApwnPlotwizardRule CreatePlotwizardRule() {
+            // ProgId = { ... } is a nested collection initializer that calls Add on the collection
+            // the ProgId getter already returns. That getter must return a non-null collection,
+            // and the two entries are appended to whatever it holds.
+            return new ApwnPlotwizardRule {
+                IsHierarchy = true,
+                ProgId = {
                     "WpfPLSOLID.RibbonPlotWizardMgr",
-                    "WpfPLRCSTR.RibbonPlotWizardMgr",
-                    },
-                                                                         ContextPath = ""
-                                                                     }
-                                                                 });
+                    "WpfPLRCSTR.RibbonPlotWizardMgr"
+                },
+                ContextPath = ""
+            };
         }
     }
 }
